When the PowerPoint module starts against an unsuitable host, Run fails with a bare cast error or a null reference that never says PowerPoint registration was the casualty. The failure should say which part of the host is wrong, so integrators can fix it.

Run relies on two things about its host: that the app object also implements IApplication, and that whatever GetReporting returns implements IReporting. Today both are enforced only by inline casts. If one fails, the runtime raises an InvalidCastException with its own generic text, which names the two types but says nothing about PowerPoint being registered. A null is worse: casting null succeeds, so the next member call ends in a NullReferenceException with no hint at all.

I want both requirements checked where the objects are obtained, before RegisterApp is called, so a bad host is still rejected with nothing registered by this method. One small private generic helper covers both, since the checks differ only in the interface and the wording. Wrapping the whole body in a try/catch would be shorter, but it would also catch failures from the registration calls themselves and blame the wrong thing. I keep InvalidCastException for an object of the wrong type, because the summary on Run already promises it and a host may catch it. For null I use InvalidOperationException, as no cast has really failed there; that does replace the NullReferenceException, and the summary has to say so.

Take a host class that implements App but not IApplication. Now it gets the runtime's cast message; afterwards it gets "Cannot register PowerPoint: the host application does not implement IApplication." If GetReporting returns null, the present code breaks on the RegisterApp call with a NullReferenceException; afterwards the text is "Cannot register PowerPoint: the reporting object returned by the host is null." A null app goes to the PowerpointApp constructor first, so whether it reaches the new check depends on that constructor and still has to be checked.

With reporting declared as IReporting, the existing casts on it still compile and become merely redundant, so I leave them alone. A suitable host sees the same calls in the same order. Tests should pin the exception type and the named interface for a host lacking IApplication and for a reporting object lacking IReporting, the null reporting case, and that RegisterApp is never reached in any of them. The existing tests build PowerpointApp directly over a TestApp, so they do not depend on this path.

@@ -95,12 +95,14 @@
 
         /// <summary>
         /// The host app must also implement IApplication, and GetReporting's result must implement
-        /// IReporting; otherwise the casts below throw InvalidCastException.
+        /// IReporting; otherwise an InvalidCastException names the one that does not. If either
+        /// object is null, an InvalidOperationException says which.
         /// </summary>
         public static void Run(Interfaces.App app)
         {
             PowerpointApp PowerpointProcessApp = new PowerpointApp(app);
-            var reporting = ((JaldaRex.Reporting.Interfaces.IApplication)app).GetReporting();
+            JaldaRex.Reporting.Interfaces.IApplication application = RequireInterface<JaldaRex.Reporting.Interfaces.IApplication>(app, "the host application");
+            JaldaRex.Reporting.Interfaces.IReporting reporting = RequireInterface<JaldaRex.Reporting.Interfaces.IReporting>(application.GetReporting(), "the reporting object returned by the host");
             ((JaldaRex.Reporting.Interfaces.IReporting)reporting).RegisterApp(PowerpointProcessApp);
             PowerPointFormatPPTX newFormat = new PowerPointFormatPPTX();
             ((JaldaRex.Reporting.Interfaces.IReporting)reporting).RegisterFileFormatEx(newFormat, false);
@@ -114,6 +116,21 @@
             {
                 ((JaldaRex.Reporting.Interfaces.IReporting)reporting).RegisterFileFormatInfo(info, false);
             }
+        }
+
+        /// <summary>
+        /// Returns value as T, or throws with a message that names the part of the host at fault.
+        /// </summary>
+        private static T RequireInterface<T>(object value, string description) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException("Cannot register " + Constants.AppName + ": " + description + " is null.");
+
+            T result = value as T;
+            if (result == null)
+                throw new InvalidCastException("Cannot register " + Constants.AppName + ": " + description + " does not implement " + typeof(T).Name + ".");
+
+            return result;
         }
     }
     /// <summary>
